The level timer is covered by a single end-to-end run, J16, which only watches a level being left alone until it runs out. Nothing checks that the clock loses exactly one second per second of play, that pausing holds it, or that a level finished in time stops counting and is never turned into a time-over fail afterwards. A regression in any of these would either cost a player a win or let a level end for nothing, and the suite would not notice. The timer needs its own cases.

Apart from J10, which reads only the starting "00:20", the only test that reads the level clock is J16_LevelTimer. It loads level 3, whose clock starts at "00:20", waits 1.02 s and sees "00:19", waits until about 15.1 s and sees "00:05" with the timer wrapper rotated, and then checks that time over arrives somewhere between about 19.6 s and 22.1 s. At that point it confirms one fail is counted and that nothing new is unlocked. That is one path: a level that is simply left to run out.

Three things a player meets every day have no check at all. The first is the pace of the clock over ordinary seconds, beyond the two samples J16 takes. The second is the pause overlay: J17_Pause shows that Time.time freezes and Time.timeScale drops to 0, but it runs on level 1 and never reads the clock text. So a timer driven by unscaled or real time would pass every existing test while still draining during a pause. The third is a level finished before its time is up. J15_LevelEnd plays level 12 to the base and checks the win bookkeeping, but nobody waits past a timed level's limit after winning to see whether the clock keeps going and later flips the level into a time-over fail.

The clock is only readable as text in the "mm:ss" form, so "00:20", "00:19" and "00:05". Comparing strings works for exact moments. For bounds, for example "somewhere between 15 and 16 seconds left", I want a number. I will add a small private helper next to AtTarget and Near that splits Ui.timeText.text on the colon and returns minutes times 60 plus seconds. "00:19" gives 19, and a hypothetical "01:05" would give 65. It uses only string.Split and int.Parse from the standard library, and reads the same Ui property the tests already use. The existing string assertions in J10 and J16 stay as they are; I am not loosening any of them.

The rounding of the display matters for which exact values I can assert. J16 gives two data points. At 1.02 s elapsed the clock shows 19, so 18.98 s remaining is displayed as 19. At about 15.1 s elapsed it shows 5, so about 4.9 remaining is displayed as 5. Both ceiling and ordinary rounding fit those numbers, so I only assert exact values where the two agree. That means sampling just past a whole second, the same trick J16 uses with its 1.02.

The first new case checks the pace. It loads level 3, asserts 20 seconds, waits 0.02 s, and then waits one second at a time five times. After step i it expects 20 − i. At i = 1 the elapsed time is about 1.02 s, so 18.98 s remain and the display shows 19. At i = 5 it is about 5.02 s, so 14.98 s remain and the display shows 15. Ceiling and rounding both give those values. In the same loop it checks that the wrapper's localEulerAngles are still zero. With 15 or more seconds left the shake that J16 sees at 5 s should not have started, and this pins the shake to the end of the level rather than the whole run. It also checks that neither timeOver nor levelFinished has been set. Level 3 carries the auto-hit hand, but J13 shows the hand does not fire before about 6.5 s, so nothing finishes the level in those five seconds.

The second case checks pause. It follows J16 to "00:19" at 1.02 s and presses Pause. It then allows the same 0.3 s that J17 and NoTapsUnderThePauseOverlay give the overlay to open. Because I do not know exactly when during that 0.3 s the scale drops to zero, the game time at the moment of pausing lies between about 1.02 and 1.32 s. That means 18.68 to 18.98 s remain, which shows as 19 either way. Then it waits 25 s under the overlay, longer than the whole level, and expects the clock still to read 19. It also expects no time over, no finish and a failCount of 0.

After Resume and another 0.3 s the elapsed play time can be anywhere up to about 1.62 s. The rounding question comes back at this point. So after three more seconds I check a range instead of an exact value. Elapsed play time lies between about 4.32 and 4.92 s, remaining time between 15.08 and 15.68, and the display is 16 under ceiling and 15 or 16 under rounding. I assert SecondsLeft is in 15 to 16. If the pause had leaked, the 25 paused seconds would already have ended the level, which is why timeOver is checked once more at the end.

The third case checks a level won in time. It loads level 3 and calls PlayToBase. Level 3 has six pieces two units apart, as J10 shows, and PlayToBase taps one every half second. So the bowl lands well within the 20 s clock, and I assert timeOver is still false at that moment. It remembers the clock text and waits 25 s. It expects the same text, no time over, the game-over panel at its target and the time-over panel not there. It also expects one win and no fail in DifficultyManager, and level 4 as the highest unlocked, just as J15 shows 13 after winning 12.

Because AtTarget measures every panel against the single gameOverTargetPos, "game over at target and time over not" is a meaningful pair here. A late time-over would pull its panel onto the same spot.

PlayToBase's comment already says it allows at most 30 taps, which is 15 simulated seconds. The new case relies on that budget being shorter than a timed level's 20 s clock. I will extend that comment so the dependency is written down where the limit lives. I am not changing the loop itself, and MapSceneTests calls PlayToBase and Level exactly as before.

I will also sharpen J16 itself. Its time-over ending checks failCount and the unlocked level but not the other half of the bookkeeping. I add that winCount stays 0 and that the game-over panel is not at its target. A time-over that also credited a win, or that showed both panels, would pass today. The header comment gains a sentence saying that clocks are read back as whole seconds, so a reader meeting SecondsLeft knows why it is there.

I considered driving these cases through Engine.Frame in a loop, the way J19 and J27 do, and sampling the clock every frame. That would catch a single skipped or doubled second. But the file's style for timing is Player.Wait with deliberate offsets, and per-frame sampling of a ceiling-or-round display would force me to reason about the exact frame where the digit flips, which I cannot pin down. Whole-second sampling just past the boundary is sturdy under either display rule and matches J16.

I also considered running the pause case on level 1, reusing J17. But J16 and J10 are the only places that show a clock value, and both use level 3. Level 1's clock is never shown, so I keep every timer case on level 3 to stay on known ground.

Placement follows the file's loose grouping. The lands case sits beside LevelCompletesOnce, since both are about level-end bookkeeping. The countdown case follows J16 directly. The pause case follows J17. None of the new tests touches Engine.errors expectations differently from the existing ones. No existing assertion is removed or weakened, and the helpers Level and PlayToBase keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * Simulated input and time then come only from Player.Tap, Player.Press, Player.Wait and
  * Engine.Frame. Assertions read the game's singletons, the saved preferences through
  * PlayerPrefsController, and the host's object list and error log. Positions are compared loosely
- * through Near, since they come from simulated motion.
+ * through Near, since they come from simulated motion. Level clocks are read back as whole seconds
+ * through SecondsLeft, so timer checks can bound a count where the display's rounding is unsure.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,15 @@
     /// position.
     /// </summary>
     static bool AtTarget(GameObject panel) => Near(panel.transform.position, Ui.gameOverTargetPos.transform.position);
+    /// <summary>
+    /// Reads the level clock back as seconds; "00:19" gives 19 and "01:05" would give 65, so timer
+    /// checks can compare and bound counts rather than match text.
+    /// </summary>
+    static int SecondsLeft()
+    {
+        string[] parts = Ui.timeText.text.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
 
     static void TapTopPiece()
     {
@@ -75,7 +85,8 @@
     internal static void PlayToBase()
     {
         // At most 30 taps half a second apart, which is 15 simulated seconds, before the assertion
-        // fails the test.
+        // fails the test. That stays inside the 20 s clock of a timed level such as 3, so a timer
+        // test can play to the base before time runs out.
         for (int i = 0; i < 30 && !Game.levelFinished; i++)
         {
             TapTopPiece();
@@ -278,6 +289,25 @@
     }
 
     [Fact]
+    public void TimerStopsWhenTheBowlLands()
+    {
+        Level(3);
+        PlayToBase();
+        Assert.False(Game.timeOver);
+        string shown = Ui.timeText.text;
+        // Well past the level's 20 s, a finished level neither keeps counting nor turns into a
+        // time-over fail; only the game-over panel stands at the shared target.
+        Player.Wait(25);
+        Assert.Equal(shown, Ui.timeText.text);
+        Assert.False(Game.timeOver);
+        Assert.True(AtTarget(Ui.wrapperGameOver) && !AtTarget(Ui.wrapperTimeOver));
+        Assert.Equal(1, DifficultyManager.winCount);
+        Assert.Equal(0, DifficultyManager.failCount);
+        Assert.Equal(4, PlayerPrefsController.GetHighestLevelUnlocked());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void PieceThemeByLevel()
     {
         LevelGenerator generator = Level(1).GetComponent<LevelGenerator>();
@@ -331,7 +361,29 @@
         Assert.True(AtTarget(Ui.wrapperTimeOver));
         Assert.Equal(1, DifficultyManager.failCount);
         Assert.Equal(1, PlayerPrefsController.GetHighestLevelUnlocked());
+        // Running out of time is a fail only: no win is counted and the game-over panel stays away.
+        Assert.Equal(0, DifficultyManager.winCount);
+        Assert.False(AtTarget(Ui.wrapperGameOver));
         Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void LevelTimerCountsDownWholeSeconds()
+    {
+        Level(3);
+        Assert.Equal(20, SecondsLeft());
+        // The 0.02 s offset keeps each check just past a whole second, as J16 does with 1.02 s,
+        // so the display's rounding cannot leave the clock on the previous second.
+        Player.Wait(0.02f);
+        for (int i = 1; i <= 5; i++)
+        {
+            Player.Wait(1);
+            // One second of play takes exactly one second off the clock; with 15 or more seconds
+            // left the wrapper is not yet shaking and the level is still running.
+            Assert.Equal(20 - i, SecondsLeft());
+            Assert.Equal(Vector3.zero, Ui.wrapperTimeInGame.transform.localEulerAngles);
+            Assert.False(Game.timeOver || Game.levelFinished);
+        }
     }
 
     [Fact]
@@ -353,6 +405,29 @@
         // After Resume, time runs again, so a 0.3 s wait moves Time.time by more than 0.25.
         Assert.True(Time.time > frozen + 0.25f);
         Assert.Equal(0, Ui.pauseMenuBack.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PauseHoldsTheLevelTimer()
+    {
+        Level(3);
+        Player.Wait(1.02f);
+        Assert.Equal("00:19", Ui.timeText.text);
+        Assert.True(Player.Press("Pause"));
+        Player.Wait(0.3f);
+        // Far longer than the level's 20 s passes under the pause overlay, yet the clock keeps
+        // its second and time does not run out.
+        Player.Wait(25);
+        Assert.Equal(19, SecondsLeft());
+        Assert.False(Game.timeOver || Game.levelFinished);
+        Assert.Equal(0, DifficultyManager.failCount);
+        Assert.True(Player.Press("Resume"));
+        Player.Wait(0.3f);
+        // After about 4.3 to 4.9 s of play in all, 15.1 to 15.7 s remain, which shows as 15 or
+        // 16; had the paused 25 s counted, the level would already be over.
+        Player.Wait(3);
+        Assert.InRange(SecondsLeft(), 15, 16);
+        Assert.False(Game.timeOver);
     }
 
     [Fact]
